The print-update panel handles failures badly. If the question list cannot be read from the database when the panel opens, or saving fails, the exception escapes the button or load handler with no message of our own. The wait cursor can also stay up after a failed save. "Close without saving" swallows every exception silently, so the user cannot tell whether the document or its task pane failed to close. Each of these failures should show a clear Japanese message saying what could not be done, with the underlying reason, and the panel should stay usable.

Three handlers talk to things outside this control: the Load handler calls ClsDB.GetPrintDataSetArengGrid, the save button calls UserControl_MakePrint.SavePrint, and the end button closes the active Word document and then calls ClsWord.DeleteCustomPanes. None of them reports failure well. Load and save have no handling at all. The end button wraps everything in a bare catch with an empty body, so any failure there simply makes the button do nothing.

The causes differ a little. In Load, a database that is unreachable or a query that fails throws straight out of the event handler. What the user sees then depends on the host. At best it is a generic exception dialog, and at worst nothing, with the ID and title filled in and an empty list that looks like a print with no questions. In buttonSave_Click the cursor is switched to Cursors.WaitCursor before SavePrint runs and is never set back. SavePrint probably reports some of its own errors, but anything it lets through escapes the handler. In buttonEnd_Click the single try lumps two different operations together. Closing the document can fail, for example when there is no active document. Removing the panes can fail after the document is already gone. The empty catch hides both, and the user cannot tell which happened.

I want one small private helper that shows a message with an error icon and a short Japanese description followed by the exception's message. Every handler then reports failures the same way, with an "エラー" caption and error icon rather than the "確認" caption and question icon the file already uses for MessageBox. A helper also keeps the three handlers short. It is private and static, so nothing outside the control changes.

For Load I only guard the database fetch. On failure I show "問題の一覧を読み込めませんでした。" and return. The ID and title text boxes are already filled before the fetch, so the user still sees which print they are working on, and the list stays empty. The existing null check and its comment stay as they are, because a null table is a documented, non-error outcome that still leaves the list empty. I considered wrapping the whole body including the numbering loop. That would change more than the problem calls for, since the loop only touches an in-memory table.

For save I wrap SavePrint in try/catch/finally. The catch shows "データベースに保存できませんでした。" and the finally always resets Cursor.Current to Cursors.Default, so the cursor no longer depends on SavePrint returning normally. If SavePrint handles its own errors internally, the new catch is simply never reached, so nothing is reported twice.

For the end button I split the work. The document name is still read before closing, for the reason the existing comment gives, but strName is now declared before the try so it is still in scope afterwards. If reading the name, marking it saved, or closing fails, the user sees "文書を閉じることができませんでした。" and the handler returns, so no pane removal is attempted for a document that is still open. That matches today's flow, where an exception from Close also skipped DeleteCustomPanes. If closing succeeds, the pane removal runs in its own try, and a failure there shows "作業ウィンドウを閉じることができませんでした。". The user then knows the document is closed but the pane may remain. MessageBox.Show is static, so it still works even if this control is being torn down along with its pane.

Two examples. Suppose the database is down when the panel loads. Today the exception leaves UserControl_UpdatePrint_Load with the list empty and no explanation. With the change, an error box reads "問題の一覧を読み込めませんでした。" followed by the exception text, and the list is empty with the ID and title still shown. Now suppose the user presses the end button with no active document. Today the exception from ActiveDocument is swallowed and nothing at all happens. With the change, "文書を閉じることができませんでした。" appears with the reason.

Nothing visible to callers changes. SetPanelName, the constructor and the control type stay the same, and Form_PrintMenu and the task-pane test keep working. A test should pin down that a failing fetch leaves listBox_Mondai empty while textBoxID and textBoxTitle still hold the add-in's values. It should also pin down that a null table still produces an empty list with no message. The message boxes themselves are hard to assert on directly, so the helper could later be made replaceable if tests need it.

@@ -26,6 +26,12 @@
             strPanelName = strTitle;
         }
 
+        //エラー内容を表示する
+        private static void ShowError(string strMessage, Exception ex)
+        {
+            MessageBox.Show(strMessage + Environment.NewLine + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //変更するプリントのID・タイトル・問題の一覧
         private void UserControl_UpdatePrint_Load(object sender, EventArgs e)
         {
@@ -33,7 +39,16 @@
             textBoxID.Text = Globals.ThisAddIn.PrintID;
             textBoxTitle.Text = Globals.ThisAddIn.PrintTitle;
 
-            DataTable dt = ClsDB.GetPrintDataSetArengGrid(strKyokaID, Globals.ThisAddIn.PrintID);
+            DataTable dt;
+            try
+            {
+                dt = ClsDB.GetPrintDataSetArengGrid(strKyokaID, Globals.ThisAddIn.PrintID);
+            }
+            catch (Exception ex)
+            {
+                ShowError("問題の一覧を読み込めませんでした。", ex);
+                return;
+            }
             // A null table leaves the list empty; otherwise rows are numbered 1, 2, 3 in table
             // order through ClsDB.HanToZen.
             if (dt != null)
@@ -58,27 +73,49 @@
             Cursor.Current = Cursors.WaitCursor;
             this.Refresh();
 
-            UserControl_MakePrint.SavePrint(strPanelName);
+            try
+            {
+                UserControl_MakePrint.SavePrint(strPanelName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("データベースに保存できませんでした。", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         //保存しないで文書を閉じる
         private void buttonEnd_Click(object sender, EventArgs e)
         {
+            string strName;
             try
             {
                 // The name is read before closing, since ActiveDocument can no longer give it
                 // afterwards, and DeleteCustomPanes needs it.
-                string strName = Globals.ThisAddIn.Application.ActiveDocument.Name;
+                strName = Globals.ThisAddIn.Application.ActiveDocument.Name;
                 // Marking it saved and passing wdDoNotSaveChanges closes it without Word asking
                 // about changes.
                 Globals.ThisAddIn.Application.ActiveDocument.Saved = true;
                 object missing = System.Type.Missing;
                 object SaveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
                 ((Microsoft.Office.Interop.Word._Document)Globals.ThisAddIn.Application.ActiveDocument).Close(ref SaveChanges, ref missing, ref missing);
+            }
+            catch (Exception ex)
+            {
+                ShowError("文書を閉じることができませんでした。", ex);
+                return;
+            }
+
+            try
+            {
                 ClsWord.DeleteCustomPanes(strName);
             }
-            catch
+            catch (Exception ex)
             {
+                ShowError("作業ウィンドウを閉じることができませんでした。", ex);
             }
         }
     }
